The hint button always points at the same card. As long as the board does not change, every press shows the first card that can move, so a player who does not want that move learns nothing about the others. The hint also never shows where the card could go.

Repeated presses should go through all movable cards in turn and start over after the last. Each hint should mark the card, then its destination, with the usual flash and sound both times. Shakes stay held back until both flashes end, and a new deal or a win starts the round afresh.

The button handler `onHintPressed` enumerates the keys of `solitaireCardsDicatinary`, skips the cards that make no sense as a hint, asks `FindNextMove` about each remaining one and returns at the first card that has a pile to go to. Nothing is remembered between presses. With an unchanged board the enumeration runs the same way again, so the same card wins every time.

The second gap sits in the same lines. `FindNextMove` returns the target pile in `nextPile`, but the handler only compares it with null and then passes on `destPosition`, which despite its name is the position of the card that should move. The information the player needs most is already in hand and gets thrown away.

Take 52 card views where the cards at positions 4, 9 and 20 can move. Today the first press shows the card at 4, and so does the second, the third and every later one. The cards at 9 and 20 are never shown until the one at 4 stops being movable.

I want the handler to remember the last hinted card and begin the next search just behind it. With the same 52 views, the first press starts at 0 and finds 4, the second starts at 5 and finds 9, the third starts at 10 and finds 20. The fourth starts at 21, wraps round through the modulo and reaches 4 again at offset 35, since 56 modulo 52 is 4.

The bounds need a look. If the last hinted card is the final one, at 51, the start is 52, and 52 modulo 52 is 0, so the walk begins at the front without a special case. The loop runs exactly as many times as there are cards, so the last hinted card is itself examined last. When it is the only movable card it is shown again, which is right. With no cards at all the loop body never runs, so the modulo never divides by zero.

I remember a card and not an index or a precomputed list of moves. A stored list would go stale as soon as the player moves something, and every method that changes the board would have to invalidate it. Asking `FindNextMove` afresh on each press means every hint is valid for the board as it stands. The consequence is that after a move the round carries on from where it was and does not jump back to the front, which fits going through the cards in turn.

The three skip conditions have to survive with the same meaning. Face-down cards are out, stock cards count only when they are the top card, and foundation cards count only when they are the top card and neither an ace nor a two. I move them into a predicate, `CanBeHinted`, because nested `continue` statements inside a wrapping loop would be hard to read. A three on top of a foundation is still a candidate, a two there still is not, and any face-up card on another kind of pile passes as before.

For the destination I use the target pile's top card when there is one, since that is where the moved card lands, and look its view up in the dictionary. An empty pile has no top card; `GetTopCard` probably returns null then, and I treat it so. In that case the pile's own position is the natural place to point at.

`ICardPile` as used here gives me no position, but the game deals by passing entries of `m_SolitaireCardPileGUI` as piles, so at least those are piles and scene objects at once. I therefore try the pile as a `MonoBehaviour` and take its transform. If some pile turns out not to be one, the destination is null and the hint marks only the card, as it does today. Widening the interface would reach into other files for little gain.

Showing the second place could be done by sliding the sprite from card to pile. I prefer two flashes: the sprite is meant to mark a place, and a sprite that fades while travelling would be faintest exactly at the destination. `AnimateHint` already does everything one flash needs, including playing `m_hintSound`, so its completion handler can simply call it again with the destination and no further target. The sound therefore plays at both places.

The order inside that handler matters. `AnimateHint` does its work only when `m_IsAnimated` is false, so the flag has to be cleared before the second call, which then takes it again. Both happen within the same handler, so no press can slip in between. The flag is now held for two flashes instead of one, and `ShakeCard` and `ShakeUndoButton` stay quiet for that longer stretch. That is the existing rule applied to a longer hint, and I adjust the field's comment to say so.

A press during a running animation needs care too. Today it searches and then `AnimateHint` declines to do anything, which is harmless because nothing is stored. Once the handler records the hinted card, such a press would silently use up a turn and the player would miss a card. So the handler returns at the top while `m_IsAnimated` is set, and the walk advances only when a hint is really shown.

The cards can also disappear between the two flashes, when the game is won or a new one is dealt. Clearing `m_LastHintedCard` in `deleteAllCards` makes the next deal start from the front and drops the reference to an old card. It also gives the completion handler its signal: if the field is null, the hinted card is gone, and the second flash is skipped so it cannot light up a stale spot. No hint can set the field again in the meantime, because the flag is still held until that handler runs.

A test should press repeatedly with at least two movable cards, letting both flashes finish each time, and check that the sprite visits each card, then its target, and comes back to the first. It should also pin a press during a flash not skipping a card, an empty target pile using the pile's position, and a reset during the first flash leaving the sprite hidden afterwards. Starting a tween from inside another one's completion handler is something I still have to check in the running game, though I expect the tween library to allow it.

@@ -3,7 +3,8 @@
  * createSolitaireGameObject, kept in a dictionary that every other method uses to find it, so a
  * card must be created before it is placed, flipped or shaken. Pile placement, stock moves,
  * sounds, shakes, hints and the win sequence are driven by outside calls; only the hint button is
- * wired here. One m_IsAnimated flag lets a single shake or hint run at a time, and resetGame
+ * wired here, and each press goes on to the next card that can move. One m_IsAnimated flag lets
+ * a single shake or hint run at a time, and resetGame
  * destroys every card view and empties the dictionary before a new deal.
  */
 using System;
@@ -61,9 +62,16 @@
 
 		/// <summary>
 		/// Shared by ShakeUndoButton, ShakeCard and AnimateHint: while any of them runs, the others
-		/// return without animating. Each tween's completion handler clears it.
+		/// return without animating. Each tween's completion handler clears it; a hint takes it
+		/// again at once for its second flash.
 		/// </summary>
 		private bool m_IsAnimated;
+
+		/// <summary>
+		/// The card the latest hint pointed at; the next hint searches from the card after it.
+		/// Null until the first hint of a deal and once the cards are deleted.
+		/// </summary>
+		private SolitaireCard m_LastHintedCard;
 		#endregion
 
 		#region UNITY_FUNCTIONS
@@ -215,39 +223,30 @@
 		}
 
 		/// <summary>
-		/// Points at the first face-up card that can move. Buried stock cards, foundation aces and
-		/// twos, and foundation cards below the top are skipped; FindNextMove decides the rest, and
-		/// if no card has a destination nothing is shown.
+		/// Points at a card that can move, then at the place it can go to. Each press goes on to the
+		/// next such card and starts over after the last one; if no card has a destination nothing
+		/// is shown.
 		/// </summary>
 		public void onHintPressed()
 		{
-			foreach (SolitaireCard solitaireCard in solitaireCardsDicatinary.Keys)
-			{
-				if (solitaireCard.IsCardShown)
-				{
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.STOCK && !solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
-					{
-						continue;
-					}
-
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && (solitaireCard.CardValue == eCardValue.ACE || solitaireCard.CardValue == eCardValue.TWO))
-					{
-						continue;
-					}
-
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && !solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
-					{
-						continue;
-					}
-
-					ICardPile nextPile = m_Solitaire.FindNextMove(solitaireCard);
-					if (nextPile != null )
-					{
-						Vector3 destPosition = solitaireCardsDicatinary[solitaireCard].transform.position;
-
-						AnimateHint(destPosition);
-						return;
-					}
+			// A press during an animation shows nothing, so it must not use up a card's turn.
+			if (m_IsAnimated)
+			{
+				return;
+			}
+
+			List<SolitaireCard> cards = new List<SolitaireCard>(solitaireCardsDicatinary.Keys);
+			int start = m_LastHintedCard == null ? 0 : cards.IndexOf(m_LastHintedCard) + 1;
+
+			for (int i = 0; i < cards.Count; i++)
+			{
+				SolitaireCard solitaireCard = cards[(start + i) % cards.Count];
+				ICardPile nextPile = CanBeHinted(solitaireCard) ? m_Solitaire.FindNextMove(solitaireCard) : null;
+				if (nextPile != null)
+				{
+					m_LastHintedCard = solitaireCard;
+					AnimateHint(solitaireCardsDicatinary[solitaireCard].transform.position, GetHintDestination(nextPile));
+					return;
 				}
 			}
 		}
@@ -283,7 +282,50 @@
 		#endregion
 		#region PRIVATE_METHODS
 
-		private void AnimateHint(Vector3 position)
+		/// <summary>
+		/// Face-down cards, buried stock cards, foundation aces and twos, and foundation cards below
+		/// the top are never hinted; FindNextMove decides the rest.
+		/// </summary>
+		private bool CanBeHinted(SolitaireCard i_solitaireCard)
+		{
+			if (!i_solitaireCard.IsCardShown)
+			{
+				return false;
+			}
+
+			bool isTopCard = i_solitaireCard.Equals(i_solitaireCard.CardPile.GetTopCard());
+			switch (i_solitaireCard.CardPile.GetPileType())
+			{
+				case eCardPileType.STOCK:
+					return isTopCard;
+				case eCardPileType.FOUNDATION:
+					return isTopCard && i_solitaireCard.CardValue != eCardValue.ACE && i_solitaireCard.CardValue != eCardValue.TWO;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The position of the pile's top card, or of the pile itself when it is empty. Null when an
+		/// empty pile is not a scene object.
+		/// </summary>
+		private Vector3? GetHintDestination(ICardPile i_CardPile)
+		{
+			SolitaireCard topCard = i_CardPile.GetTopCard();
+			if (topCard != null)
+			{
+				return solitaireCardsDicatinary[topCard].transform.position;
+			}
+
+			MonoBehaviour pileBehaviour = i_CardPile as MonoBehaviour;
+			if (pileBehaviour != null)
+			{
+				return pileBehaviour.transform.position;
+			}
+			return null;
+		}
+
+		private void AnimateHint(Vector3 position, Vector3? destination)
 		{
 			if (!m_IsAnimated)
 			{
@@ -307,10 +349,17 @@
 
 				SoundManager.sharedManager().playEffect(m_hintSound, null);
 
+				// The flag is cleared before the second flash, which takes it again. That flash is
+				// skipped when the cards were deleted in the meantime.
 				tween.setOnCompleteHandler(tween2 =>
 				{
 					m_hintAnimation.gameObject.SetActive(false);
 					m_IsAnimated = false;
+
+					if (destination.HasValue && m_LastHintedCard != null)
+					{
+						AnimateHint(destination.Value, null);
+					}
 				});
 			}
 		}
@@ -326,6 +375,9 @@
 
 		private void deleteAllCards()
 		{
+			// The next deal's hints start from its first card.
+			m_LastHintedCard = null;
+
 			// Only destroys the views here, because changing the dictionary during enumeration
 			// would throw; it is cleared after the loop.
 			foreach (SolitaireCard solitaireCard in solitaireCardsDicatinary.Keys)
